The charge plan screen does not enter as one piece. The scroll area starts its entry as soon as the home fade in arrives, even if the text and info are still loading, while the flyer plays its entry when loading ends, whether or not the fade in has come. Leaving mid-load keeps building the screen.

The scroll area and flyer should enter together, on every fade in, once all content is in place. While the screen is faded out, loading should hold and resume on the next fade in. A fade out with no entry to undo should play no exit animation.

The screen has two independent timelines that nobody joins. The home manager's fades call ScrollAreaAnimation directly from the two lambdas registered in Start, so the scroll area reacts the moment a fade happens. UpdateLoad, on the other hand, spreads its work over successive frames and then goes straight on to the flyer's layout and its entry animation. Neither side asks where the other one is.

Take a fade in that arrives right after Start, in the same frame; call it frame 1. The button group is created in frame 1, the text area in frame 2 and the info prefab in frame 3. Under the present lines the scroll area begins its entry in frame 1, with only the flyer in its content, and the text and the info drop in while it is already moving. The flyer begins its own entry in frame 3. With the new lines the fade in of frame 1 is only remembered, and in frame 3, after the info prefab is placed, both entries begin together.

The opposite order is just as awkward. If the fade in arrives in frame 60, the flyer has already started in frame 3, inside a scroll area still parked at st_wait_k01. Its entry is probably over before anyone sees it. With the new lines frame 3 only marks the content as ready, and frame 60 starts both. So the flaw is not that one of the two sides is early; either can be, depending on how long the home fade takes.

What I need is a meeting point of two conditions: the content is complete, and the latest fade is a fade in. I record each one separately and let whichever comes second start the entry. OnFadeIn sets the fade state and plays the entry if the content is ready; the end of UpdateLoad sets m_isContentReady and plays the entry if the fade state is In. Both run on Unity's main thread, so there is no gap between test and set where both could miss, or both could fire for the same fade.

I considered starting the load from the fade in action instead. That would give the right order, but it would waste the time before the fade in, which is exactly when loading is cheapest, and the player would look at an empty scroll area for longer. I also considered dropping the yields and building everything in one frame. The yields are there to spread the instantiation cost, so I keep them.

Leaving is the third case. Today a fade out in frame 1 does not concern UpdateLoad at all: the text area still appears in frame 2, the info in frame 3, and the flyer starts its entry on a screen that is going away. Once the fade state exists, the two waits in UpdateLoad can consult it. Each becomes a loop that yields once and keeps yielding while the state is Out, so in the normal case the pacing is still one frame per step.

I hold the load rather than abandon it. Breaking out of the coroutine would be simpler, but if the same instance is faded in again it would have a half-built list and nothing to finish it. With a hold, the next fade in sets the state to In, the coroutine picks up where it stopped, and the entry follows when the last object is placed. If the object is destroyed instead, the coroutine ends with it and nothing more is created.

The hold must not catch the initial state, because loading has to run before the first fade in. That is why a single boolean for faded in is not enough: it cannot tell not yet from already left. A small private enum with Waiting, In and Out says this plainly, and only Out blocks the load.

The exit needs a condition too. At present a fade out always calls ScrollAreaAnimation(false), even when the scroll area never entered. Now that the entry can be postponed, that case becomes more likely, and an exit animation starting from the standby pose would probably flash the area into view just to remove it. I therefore keep m_isEntered, set when the entry plays and cleared when the exit plays. A fade out without a preceding entry then leaves the scroll area at st_wait_k01, and a second fade out in a row does nothing.

A repeated fade in is deliberately not blocked. Today each one calls ScrollAreaAnimation(true), and once the content is ready each one still does. The difference is that the flyer now plays along every time, where before it was started once, from the coroutine. For a screen that comes back after a fade out that is what I want, since the two belong to one entrance. Before the content is ready, several fade ins collapse into a single entry at the end of loading.

Registration happens at the top of Start, ahead of the lookups. If the home manager were to call a fade action during registration, the present lambdas would reach for m_scrollUguiInfo before it is assigned. With the new handlers an early fade in only changes the state, because m_isContentReady is still false, and an early fade out finds m_isEntered false. I can leave the registration where it is. Passing the methods instead of lambdas should suit the same delegate parameter, since neither takes an argument nor returns anything.

The flyer's loop does not need new logic. It becomes the body of a method of its own, CatchAreaAnimation, so that PlayEntry can call it next to ScrollAreaAnimation(true) from either side. The layout is still taken from m_catchUguiInfo.View at the time of playing, and never earlier than the end of loading, which is when it is read today. ScrollAreaAnimation keeps its signature and stays the single place that drives the scroll area for entry and exit.

One consequence is worth accepting knowingly: if no fade in ever arrives, the flyer now never plays. The scroll area already depends on that fade in to leave standby, and the flyer sits inside its content, so such a screen would be no more usable today. Whether the button group has an entrance of its own still has to be checked, but it hangs under this object rather than in the scroll content and its creation is untouched. The opening comment says UpdateLoad plays the flyer's entry once loading is done, so that sentence has to change with the behaviour.

A play mode test should pin down the order of events. With the fade in fired in the first frame, neither entry may start before the info prefab exists, and both must start in the frame it is created. With the fade in fired long after loading, both must start in that later frame. With a fade out in the first frame, no text area may appear and no exit may play; a following fade in must then complete the content and play the entry exactly once. Finally, an entry followed by two fade outs must play one exit.

@@ -2,8 +2,9 @@
  * Builds the charge plan screen. Start links the scroll area animations to the home manager's
  * fades, looks up the scroll area and flyer objects, and moves the flyer into the scroll content.
  * It then turns that content into a vertical stack that grows with its children. UpdateLoad adds
- * the button group, the text area and the info prefab over successive frames and plays the flyer's
- * entry animation.
+ * the button group, the text area and the info prefab over successive frames, and holds while the
+ * screen is faded out. Once everything is in place and the fade in has come, the scroll area and
+ * the flyer play their entry animations together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,22 +40,36 @@
 		/// <summary>課金ドット絵用</summary>
 		UguiInfoComponent m_catchUguiInfo;
 
+		/// <summary>ホームのフェード状態</summary>
+		private enum FadeState
+		{
+			/// <summary>フェードイン待ち</summary>
+			Waiting,
+			/// <summary>フェードイン済み</summary>
+			In,
+			/// <summary>フェードアウト済み</summary>
+			Out,
+		}
+
+		/// <summary>最後に通知されたフェード</summary>
+		private FadeState m_fadeState = FadeState.Waiting;
+
+		/// <summary>スクロール内の要素が全て揃ったか</summary>
+		private bool m_isContentReady = false;
+
+		/// <summary>登場アニメーションを再生済みか（退場でfalseに戻る）</summary>
+		private bool m_isEntered = false;
+
 		/// <summary>
 		/// タイトル表示処理
 		/// </summary>
 		private void Start()
 		{
 			
-			// The scroll area's enter and exit animations are tied to the home manager's fade in
-			// and fade out through ScrollAreaAnimation.
-			HomeManager.Instance().SetFadeInAction(() =>
-			{
-				ScrollAreaAnimation(true);
-			});
-			HomeManager.Instance().SetFadeOutAction(() =>
-			{
-				ScrollAreaAnimation(false);
-			});
+			// The home manager's fades only request the enter and exit animations. The handlers
+			// decide whether the screen is in a state to play them.
+			HomeManager.Instance().SetFadeInAction(OnFadeIn);
+			HomeManager.Instance().SetFadeOutAction(OnFadeOut);
 
 			//初期化
 			m_scrollUguiInfo = this.gameObject.transform.Find("oth_charges_scr (AbsoluteLayout)").GetComponent<UguiInfoComponent>();
@@ -66,6 +81,7 @@
 			//下から課金チラシ
 			m_catchUguiInfo.gameObject.transform.parent = m_scrollrect.content;
 			//スクロールエリアの下に、支払い、説明エリアgroup
+			// The scroll area stays in this standby pose until PlayEntry.
 			(m_scrollUguiInfo.View as ToolSystem.Gfx.AbsoluteLayout).StartAllAnimGoStop("st_wait_k01");
 
 			//初期化
@@ -89,6 +105,45 @@
 		}
 
 		/// <summary>
+		/// ホームのフェードイン通知
+		/// </summary>
+		private void OnFadeIn()
+		{
+			m_fadeState = FadeState.In;
+
+			// While the content is still loading, UpdateLoad plays the entry when it is done.
+			if (m_isContentReady)
+			{
+				PlayEntry();
+			}
+		}
+
+		/// <summary>
+		/// ホームのフェードアウト通知
+		/// </summary>
+		private void OnFadeOut()
+		{
+			m_fadeState = FadeState.Out;
+
+			// Without an entry the scroll area is still out of view, so there is nothing to exit.
+			if (m_isEntered)
+			{
+				m_isEntered = false;
+				ScrollAreaAnimation(false);
+			}
+		}
+
+		/// <summary>
+		/// スクロールエリアとちらしを同時に登場させる
+		/// </summary>
+		private void PlayEntry()
+		{
+			m_isEntered = true;
+			ScrollAreaAnimation(true);
+			CatchAreaAnimation();
+		}
+
+		/// <summary>
 		/// タイトル表示　表示処理　ボタン上のGO
 		/// </summary>
 		/// <returns></returns>
@@ -101,9 +156,12 @@
 			// reads the billing data in SetStart.
 			buttonObjectGroup.GetComponent<ChargesButtonGroupController>().SetStart();
 			
-			yield return null;
-
-
+			// Nothing more is built while the screen is faded out.
+			do
+			{
+				yield return null;
+			}
+			while (m_fadeState == FadeState.Out);
 
 			//文章
 			GameObject textAreaObject = Instantiate(m_textAreaPrefab);
@@ -112,11 +170,29 @@
 			textAreaObject.transform.SetParent( m_scrollrect.content, false);
 
 
-			yield return null;
+			do
+			{
+				yield return null;
+			}
+			while (m_fadeState == FadeState.Out);
 
 			// The info prefab is added last and so ends up at the bottom of the scroll content.
 			Instantiate(m_chargeInfoPrefab).transform.SetParent(m_scrollrect.content, false);
 
+			m_isContentReady = true;
+
+			// If the fade in has not come yet, OnFadeIn plays the entry later.
+			if (m_fadeState == FadeState.In)
+			{
+				PlayEntry();
+			}
+		}
+
+		/// <summary>
+		/// ちらしの登場アニメーション
+		/// </summary>
+		private void CatchAreaAnimation()
+		{
 			AbsoluteLayout layout = (m_catchUguiInfo.View as ToolSystem.Gfx.AbsoluteLayout);
 
 			for (int i = 0; i < layout.viewCount; i++)
